ParallelDispatcher only pairs results with the right frames when the array given to ProcessValues is exactly as long as the one last given to ProcessItems. With any other length the evaluators are asked for ranges they were never given, and nothing signals it, so values can land against the wrong frames.

Results should always be collected for the frames each evaluator actually received. A longer value array should work, with its spare entries left alone. One too short for the results should be rejected with an ArgumentException before anything is collected. If nothing was dispatched, nothing should be collected. Equal lengths must behave as now.

ParallelDispatcher works in two halves. ProcessItems cuts the frame array into contiguous chunks and calls Dispatch on one evaluator per chunk, and ProcessValues later calls CollectResults on the evaluators with a start and a count into a double array. For the pair to make sense, evaluator i has to be asked for exactly the range it was handed. That is the whole contract between the two methods.

At present nothing carries that range from one method to the other. ProcessItems derives its chunk size from frames.Length, and ProcessValues derives another one from d.Length with the same arithmetic. The two agree only because equal inputs give equal outputs. The comment at the top of the source admits this, saying that the ranges match when the arrays have equal length, but the code neither checks that condition nor copes when it fails.

A concrete case makes the fault plain. Take 8 evaluators and 20 frames. The chunk size is 3, so evaluators 0 to 5 get 3 frames each, evaluator 6 gets the 2 frames starting at 18, and evaluator 7 is skipped. Now suppose the caller passes a value array of 32 entries, perhaps a buffer kept from a larger batch. ProcessValues computes a size of 4, so evaluator 1, which holds frames 3 to 5, is asked to collect at 4 with a count of 4. Evaluator 7, which was given nothing, is asked for 4 values starting at 28.

An array that is too short goes wrong as well. With the same 20 frames and 10 values, the size becomes 2. Evaluators 0 to 4 are each asked for 2 values at 0, 2, 4, 6 and 8, although evaluator 1 starts at frame 3, and evaluators 5 and 6 are never asked although they have work. Whether CollectResults notices a mismatched count depends on ParallelEvaluator and still has to be checked, but the dispatcher should not be issuing such requests in the first place.

Even a small difference is enough. With 24 values the size is 3 again, so the starts all line up, yet evaluator 6 is asked for 3 values when it received 2 frames, and evaluator 7 is asked for 3 when it received none. This is the awkward variant, since most of the output would probably look right and only the tail would be suspect.

The cause is that ProcessValues guesses the split from its own argument when the split is a fact already settled by ProcessItems. So I want ProcessItems to record what it hands out and ProcessValues to read that record. Each evaluator gets one entry holding a start and a count, in an array built in the constructor with the same count as Taskers. A small private struct called Chunk is enough for this, and its default value, with a count of 0, naturally means no work.

I could instead remember only the last frame count and run the same arithmetic on it in both methods. That would cure the examples above with less code, but it still describes an intended split and not the one that took place. If Dispatch throws for evaluator 3, a remembered total claims that all the later evaluators have work too. Storing each chunk after its Dispatch call returns keeps the record honest in that case.

The other obvious choice is to demand equal lengths and throw on anything else. That is simpler still, but it forbids a reusable buffer with spare room, which is a reasonable thing to pass and has an unambiguous meaning: entry k belongs to frame k, and the rest is not ours. I prefer to support that and reject only the array that cannot hold the results.

For the short array I throw an ArgumentException before any CollectResults call. Clipping the last chunk would silently drop results and would ask an evaluator for fewer values than it has frames, whose effect I would have to guess. Checking up front leaves the record untouched, so a caller who catches the exception can call again with a large enough array. The needed length is the highest end among the recorded chunks, which for 20 frames is 20.

The record has to be cleared at the start of each ProcessItems call. Without that, a batch of 20 frames followed by one of 5 would leave old entries for evaluators 5 and 6, because the second batch uses only evaluators 0 to 4 with a size of 1, and ProcessValues would then go back to the two idle ones. I clear after frames.Length has been read, so a null array still fails at the same point as before and does not wipe the previous split.

Some quieter cases follow from this. An empty frame array records nothing, so a later ProcessValues collects nothing whatever the size of its array, where today a non-empty array would send requests to evaluators without work. The same holds if ProcessValues runs before any ProcessItems. Calling ProcessValues twice after one dispatch still makes the same requests twice, since I do not empty the record on collection; whether an evaluator allows that is its own affair, as it is now.

For the ordinary caller nothing moves. With 20 frames and 20 values the current code asks for 3 values at 0, 3, 6, 9, 12 and 15 and for 2 at 18, and the recorded chunks hold exactly those pairs, in the same evaluator order. SceneRenderer calls ProcessItems with its poses and then ProcessValues with its values, and those arrays are probably the same length, so it should get the results it gets today. The signatures of both methods stay as they are.

The comment at the top has to change too, because it describes both arrays being split and limits the guarantee to equal lengths. Once the split is remembered, that is no longer how it works, and the remark inside ProcessValues about using the same split for equal lengths goes out of date with it. The 20-frame illustration in ProcessItems remains correct, so I keep it.

A test should pin the pairing and not the arithmetic. Dispatching 20 frames and collecting into 20 entries and into 32 should give the same first 20 values, with a sentinel in entries 20 to 31 surviving. Collecting into 10 should throw ArgumentException and leave the array unchanged, after which 20 entries should still succeed. A batch of 20 followed by one of 5 should fill only the first 5. The constructor may create more than 8 evaluators on some machines, so the test should assert on values and never on chunk sizes.

@@ -2,9 +2,9 @@
  * Builds synthetic test data: eight cameras copied from a base camera at fixed poses, and points
  * either drawn at random in a box or fixed at the corners of two nested boxes. The points are
  * projected through a chosen subset of cameras into a SampleStore, with optional uniform jitter on
- * poses and image coordinates. ParallelDispatcher splits frame or value arrays into contiguous
- * chunks, one per evaluator, so that evaluator i covers the same index range in both calls when
- * the arrays have equal length.
+ * poses and image coordinates. ParallelDispatcher splits a frame array into contiguous chunks,
+ * one per evaluator, and remembers the split, so that each evaluator's results are collected for
+ * the frames it was given even when the value array is longer than the frame array.
  */
 using System;
 using System.IO;
@@ -187,6 +187,33 @@
     /// </summary>
     ParallelEvaluator[] Taskers;
 
+    /// <summary>
+    /// Contiguous index range handed to one evaluator. The default value, with count 0, means
+    /// that the evaluator has no work.
+    /// </summary>
+    private struct Chunk
+    {
+        public readonly int Start;
+        public readonly int Count;
+
+        public Chunk(int start, int count)
+        {
+            this.Start = start;
+            this.Count = count;
+        }
+
+        // Index just past the last one covered.
+        public int End
+        {
+            get { return this.Start + this.Count; }
+        }
+    }
+
+    /// <summary>
+    /// Entry i is the range evaluator i received in the latest ProcessItems call.
+    /// </summary>
+    Chunk[] dispatchedChunks;
+
     public ParallelDispatcher(DeformerBase mocapMainThread)
     {
         int numbermainthreads, temp;
@@ -196,10 +223,23 @@
         // At least 8 evaluators, or more when the thread pool's minimum worker count is higher.
         int count = Math.Max(numbermainthreads, 8);
         this.Taskers = new ParallelEvaluator[count];
+        this.dispatchedChunks = new Chunk[count];
         for (int i=0; i < Taskers.Length; i++)
         {
             this.Taskers[i] = new ParallelEvaluator(mocapMainThread);
         }
+    }
+
+    // Smallest value array length that holds a result for every dispatched frame. Gives 0 when
+    // nothing has been dispatched.
+    private int DispatchedLength()
+    {
+        int result = 0;
+        for (int i=0; i < this.dispatchedChunks.Length; i++)
+        {
+            result = Math.Max(result, this.dispatchedChunks[i].End);
+        }
+        return result;
     }
 
     private int ThreadCapacity(int numberOfFrames)
@@ -217,24 +257,43 @@
     public void ProcessItems(PoseStore[] frames)
     {
         int smallNumberOfFrames = this.ThreadCapacity(frames.Length);
+        // Forget the previous split, so that an evaluator left idle this time is not asked for
+        // results afterwards.
+        Array.Clear(this.dispatchedChunks, 0, this.dispatchedChunks.Length);
         for (int i=0; i < this.Taskers.Length; i++)
         {
             // Chunk i starts at i * size. With 20 frames and size 3, evaluators 0 to 5 get 3 each
             // and evaluator 6 gets 2. For evaluator 7 the count is -1, so it is skipped.
-            int c = Math.Min(smallNumberOfFrames, frames.Length - i * smallNumberOfFrames);
-            if (c > 0) this.Taskers[i].Dispatch(frames, i * smallNumberOfFrames, c);
-        }
-    }
-
+            int start = i * smallNumberOfFrames;
+            int c = Math.Min(smallNumberOfFrames, frames.Length - start);
+            if (c > 0)
+            {
+                this.Taskers[i].Dispatch(frames, start, c);
+                // Recorded only after Dispatch returns, so the record never claims work that an
+                // evaluator did not accept.
+                this.dispatchedChunks[i] = new Chunk(start, c);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects the results of the latest ProcessItems call, entry k belonging to frame k. The
+    /// array may be longer than the frame array; no results are requested for the extra entries.
+    /// </summary>
     public void ProcessValues(double[] d)
     {
-        int smallNumberOfFrames = this.ThreadCapacity(d.Length);
+        // Checked before anything is collected, so the caller can try again with a longer array.
+        int needed = this.DispatchedLength();
+        if (d.Length < needed)
+        {
+            throw new ArgumentException("The value array has " + d.Length + " entries, but the dispatched frames need " + needed + ".", "d");
+        }
         for (int i = 0; i < this.Taskers.Length; i++)
         {
-            int c = Math.Min(smallNumberOfFrames, d.Length - i * smallNumberOfFrames);
-            // Uses the same split as ProcessItems, so for equal lengths evaluator i collects into
-            // the range it was dispatched.
-            if (c > 0) this.Taskers[i].CollectResults(d, i * smallNumberOfFrames, c);
+            // The range comes from the dispatch and not from d.Length, so evaluator i is asked
+            // for exactly the frames it was given.
+            Chunk chunk = this.dispatchedChunks[i];
+            if (chunk.Count > 0) this.Taskers[i].CollectResults(d, chunk.Start, chunk.Count);
         }
     }
 }
